The test helper that drives the settings dialog only works for that one form and only in the simplest case. If the action shows some other modal window first, the polling silently waits forever and the whole test run hangs instead of failing. A dialog opened from inside another dialog's handler is also mishandled, because the outer dialog is found again instead of the new one. Tests should be able to drive any modal form, including nested ones, and an unexpected dialog should fail the test quickly and clearly. Existing calls must keep working unchanged.

Today `Dialog` starts a 50 ms WinForms timer, runs `open`, and on each tick looks for the first `FormSettings` among `Application.OpenForms`. Once it finds one, it stops the timer, hands the form to `act` and sets `DialogResult` to `result`, which ends the modal loop so `open` can return. Any exception from `act` is captured and rethrown after the timer is disposed. This is how tests click an entry of a region with `AreaMouseDown(Sheet.Entry(2), MouseButtons.Left)` and cancel the dialog that appears, or set `comboBox201` in it and confirm.

The helper has two weaknesses, and both come from the lookup line. First, the only form it reacts to is `FormSettings`. If `open` shows any other modal form, for example a message box built as a `Form` or another settings-like window of the host, the tick returns without doing anything. The timer keeps firing, nobody closes the window, `open` never returns and the test runner blocks. A test that should fail on an unexpected dialog hangs the whole serialised collection instead, since parallelisation is disabled.

Second, it picks the first matching form. Suppose `act` itself triggers a nested dialog and wants to drive it with another call to `Dialog`. The inner call's timer then finds the outer `FormSettings` again, because that form is still open and comes first. It sets the outer form's `DialogResult`, but the outer `ShowDialog` cannot return while the inner modal loop runs, and the inner dialog is never touched. The result is another hang.

I want a helper that reacts to whatever modal form the action opens. The cleanest cut is to make the core generic over the form type, as `Dialog<T>` with `T : Form`, and keep the existing `FormSettings` signature as a one-line wrapper around it. Every current caller passes an untyped lambda such as `f => { }` or `form => { ... }`. The compiler cannot infer `T` from those, so overload resolution keeps picking the non-generic `FormSettings` version and those calls compile and behave as before. Tests that need another form can call `Dialog<SomeForm>` explicitly.

For finding the dialog, I take a snapshot of the open forms before `open` runs. Each tick then looks for the last open form whose `Modal` flag is set and which is not in that snapshot. `Form.Modal` is true exactly for forms shown with `ShowDialog`, and those are the only ones that setting `DialogResult` can close, so the test matches what the helper can actually handle. Skipping the snapshot means an outer dialog that is already open when a nested `Dialog` call starts is never mistaken for the new one. Taking the last form rather than the first favours the innermost window if several appear.

I put this lookup into a small public `Modal` helper that takes the forms to skip as `params`. A test can then also ask which modal form, if any, is open at a given moment, and it shares the exact rule the dialog driver uses.

When the modal form found is not a `T`, the helper stops the timer and records an `InvalidOperationException`. The message names the expected type and the type that showed up. It closes that form with `DialogResult.Cancel` so `open` can return, and the exception is rethrown in the same place as failures from `act`. I cancel rather than use `result`, because confirming a window the test never meant to drive could change the sheet. Cancelling is the least intrusive way to get out. I considered only polling for `T` and adding a timeout, but a timeout cannot close a foreign modal window it has not identified. The call would still be stuck in `open`, so detecting and cancelling the stranger is the only thing that actually unblocks the test.

Concrete cases: `Sheet.Dialog(() => window.AreaMouseDown(Sheet.Entry(2), MouseButtons.Left), f => { }, DialogResult.Cancel)` clicks at (30, 61). Under the present lines the first `FormSettings` is found, cancelled and returned, and `Assert.NotNull` passes. Under the new lines the wrapper calls `Dialog<FormSettings>`. The snapshot holds the host window, which is not modal anyway. The new settings form is found as the last modal form, cancelled and returned, so the outcome is the same. Now take an `act` that opens a second settings dialog through a nested `Dialog` call. The present code would close nothing useful and hang. The new code skips the outer form, which sits in the inner call's snapshot, drives the inner one, and lets control come back to the outer `act`.

Some edge cases remain. If `open` shows no dialog at all, the timer never sees a form, is disposed after `open` returns, and the helper still returns null, just as today. A native message box is not a `Form` and never appears in `OpenForms`, so it still cannot be handled. That limit is unchanged, not a regression. Forms that are open but not modal are ignored on purpose. The doc comment on the `FormSettings` overload stays true. The new generic one describes the cancel-and-fail behaviour so readers of failing tests know where the exception comes from.

A test should pin down three things: an existing settings-dialog call still returns the form and applies `result`; a nested call drives the inner dialog and not the outer one; and asking for a `T` while a different modal form appears throws rather than hanging, with that form closed afterwards.

@@ -63,17 +63,35 @@
         /// result. Gives the dialog that was shown, or null.</summary>
         public static FormSettings Dialog(Action open, Action<FormSettings> act, DialogResult result)
         {
-            FormSettings seen = null;
+            return Dialog<FormSettings>(open, act, result);
+        }
+
+        /// <summary>Runs open; while it shows a modal form of type T, act works on it and closes it with
+        /// result. Gives the form that was shown, or null. Forms already open before open runs are left
+        /// alone, so act may drive a nested dialog the same way. A modal form of another type is closed
+        /// with Cancel and the call fails, instead of waiting for it forever.</summary>
+        public static T Dialog<T>(Action open, Action<T> act, DialogResult result) where T : Form
+        {
+            T seen = null;
             Exception failure = null;
+            Form[] before = Application.OpenForms.OfType<Form>().ToArray();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    FormSettings form = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
+                    Form form = Modal(before);
                     if (form == null) return;
                     timer.Stop();
-                    seen = form;
-                    try { act(form); }
+                    T expected = form as T;
+                    if (expected == null)
+                    {
+                        failure = new InvalidOperationException(
+                            "Expected a " + typeof(T).Name + " dialog, but " + form.GetType().Name + " was shown.");
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    seen = expected;
+                    try { act(expected); }
                     catch (Exception ex) { failure = ex; }
                     form.DialogResult = result;
                 };
@@ -84,6 +102,12 @@
             return seen;
         }
 
+        /// <summary>The innermost modal form that is open now and is not one of skip, or null.</summary>
+        public static Form Modal(params Form[] skip)
+        {
+            return Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && !skip.Contains(f));
+        }
+
         public static T Control<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
